When a user edits a message in a chat, the history session assignment takes the edit mode flag but ignores it. The agent therefore usually carries on in the session that still holds the superseded wording and the replies to it. An edit to a chat that already has messages should always start a fresh history session for the same work item, wherever the user last wrote. An empty chat should keep continuing its session, and calls outside edit mode must behave exactly as they do now.

AssignHistorySessionAsync accepts an editMode argument, but nothing in the body reads it. The choice between NewHistorySessionAsync and ContinueHistorySessionAsync rests on two facts only: whether the chat has messages, and whether the user's latest message carries another chat's id in SessionId. A caller that says "this is an edit" gets the same answer as one that says the opposite, and no sign that the flag was dropped.

That matters because the common edit is made in the chat the user is already working in. There the latest message belongs to this chat, so the condition is false and the existing history session continues. That session was built up with the wording the user has just withdrawn, so the agent probably still takes the old question and its answer into account. The code already has a remedy for a session that no longer fits the conversation, which is to start a new one under the same work item id. An edit is another case of that, so I want to use the same branch.

The alternative would be to continue the session and cut it back to the point of the edit. That would keep the earlier, still valid turns in the session, but it needs an operation on the history service that removes or branches entries, and the two session calls made here offer nothing of the kind. The price of a fresh session is that the agent may lose some context from before the edited message. The present code already accepts that price when a user comes back after writing in another chat, so I accept it here too.

I could fold editMode into the existing condition, but it would then mix three questions in one expression and still fetch the user's latest message when the answer no longer depends on it. I prefer to move the decision into a small private method, NeedsNewHistorySessionAsync, that returns a bool. It reads the chat's messages first. In edit mode it answers from their count alone. Otherwise it reads the latest message and applies the same comparison as today, so outside edit mode the reads, their order and the result are unchanged. The public method keeps its signature and only picks the service call. ChatManager is registered as the implementation of IChatManager, so keeping that signature also keeps the registration valid.

Take a chat with four messages where the user's latest message is in that same chat, and editMode is true. Today the SessionId comparison finds equal ids, the condition is false and the session continues. With the change, four is greater than zero and a new session starts. With the same chat and editMode false, both versions continue. If the latest message sits in another chat, both versions start a new session whatever the flag says.

An empty chat needs care. There is nothing in it to revise, so a true flag should not open a new session, and returning the count check rather than a plain true gives that. A second edit in the same chat starts another session, which is right, since the first edit's wording is then outdated as well. What still has to be checked is that callers set editMode only for a real revision of a message; if one sets it more widely, it will now get new sessions more often.

Tests should pin down which service method is called for edit mode with messages and the latest one in this chat, edit mode on an empty chat, and edit mode for a user whose latest message is null. Alongside those, the cases with editMode false should confirm the old outcomes: same chat, other chat, no latest message and empty chat. One more assertion is useful, that GetLastMessageAsync is not called in edit mode. The comment at the top of the file describes the resume-or-restart choice, so it should mention the edit rule too.

@@ -1,7 +1,8 @@
 /*
  * Connects chats in the chat repository to agent history in the agent history service, using the
  * chat's work item id as the key between them. Callers can decide whether a chat resumes its
- * history session or starts a new one. They can also look up the agent work item behind a chat.
+ * history session or starts a new one, and an edit in a chat that has messages always starts a new
+ * one. They can also look up the agent work item behind a chat.
  * The class holds no state beyond the two injected services.
  */
 using BrivoLio;
@@ -26,14 +27,9 @@
 
         public async Task<HistorySession> AssignHistorySessionAsync(EVDEFEN.SkyDesk.Chat.Repository.Data.Chat chatSession, string userName, DataContext context, bool editMode, CancellationToken ct) 
         {
-            IReadOnlyList<ChatMessage> chatMessages = await _chatRepository.GetMessagesAsync(context, chatSession.ChatId, ct).ConfigureAwait(false);
-            ChatMessage? lastMessage = await _chatRepository.GetLastMessageAsync(userName, context, ct).ConfigureAwait(false);
+            bool needsNewSession = await NeedsNewHistorySessionAsync(chatSession, userName, context, editMode, ct).ConfigureAwait(false);
             HistorySession historySession;
-            // A new session is started only when the chat already has messages and the user's
-            // latest message was stored under another chat's id, meaning the user wrote elsewhere
-            // since. An empty chat, a user with no messages, or a latest message in this chat all
-            // continue the existing session.
-            if (chatMessages.Count > 0 && lastMessage is not null && lastMessage.SessionId != chatSession.ChatId)
+            if (needsNewSession)
             {
                 historySession = await _agentHistoryService.NewHistorySessionAsync(chatSession.WorkItemId.ToString()!, userName, context, ct).ConfigureAwait(false);
             }
@@ -43,6 +39,24 @@
             }
 
             return historySession;
+        }
+
+        private async Task<bool> NeedsNewHistorySessionAsync(EVDEFEN.SkyDesk.Chat.Repository.Data.Chat chatSession, string userName, DataContext context, bool editMode, CancellationToken ct)
+        {
+            IReadOnlyList<ChatMessage> chatMessages = await _chatRepository.GetMessagesAsync(context, chatSession.ChatId, ct).ConfigureAwait(false);
+
+            // An edit replaces something already said, so the existing session holds outdated
+            // wording and replies. It is left behind wherever the user last wrote. An empty chat
+            // has nothing to revise and continues its session.
+            if (editMode)
+                return chatMessages.Count > 0;
+
+            // Outside edit mode a new session is started only when the chat already has messages
+            // and the user's latest message was stored under another chat's id, meaning the user
+            // wrote elsewhere since. An empty chat, a user with no messages, or a latest message
+            // in this chat all continue the existing session.
+            ChatMessage? lastMessage = await _chatRepository.GetLastMessageAsync(userName, context, ct).ConfigureAwait(false);
+            return chatMessages.Count > 0 && lastMessage is not null && lastMessage.SessionId != chatSession.ChatId;
         }
 
         public async Task<AgentWorkItem> GetAgentWorkItemAsync(Guid chatId, DataContext context, CancellationToken ct)
